A function definition may be constructed with a null parameter list, so code that builds one parameter by parameter has to check for and create that list itself. Provide a chainable AddParameter that works in either case, keeps call order, and documents what happens to a list the caller passed in.

The five-argument constructor takes seqParameter as a whole list, and its summary says the list is stored as the same object and may be null. That suits a caller who already holds every parameter. A caller who discovers parameters one at a time has to reach into SeqParameter, and first has to know whether anything is there. The awkwardness comes from null being a legal value with no member that deals with it for a caller adding a parameter.

I want one method that appends a single ARG_XDMNInformationItemRep, creates the list if it is missing, and returns the object so calls can be chained. Turning null into an empty list inside the constructor would be shorter, but it would change what SeqParameter reads back for callers who pass null today, and the summary promises that null is allowed. Another constructor overload with the parameters as trailing arguments is also tempting, but a call passing null for both seqParameter and valBody could become ambiguous. A separate method leaves existing calls alone.

Take a definition constructed with seqParameter null. Today SeqParameter.Add(p) throws a NullReferenceException; with the method, AddParameter(p).AddParameter(q) leaves a list holding p, then q. If the caller passes a list already holding p, AddParameter(q) gives p, q in that very list, so the caller's own variable sees q as well. Copying the list first would avoid that, but would break the documented sharing, so I prefer to state the effect in the constructor summary, where someone handing over a list will read it.

I add no check on the argument: a null parameter is appended as it is, just as a direct Add on the list would do. A test should pin down three things: the null start, the order after two chained calls, and that a supplied list remains the same object and grows. Marshal itself needs no change, since the method only fills the existing property.

@@ -42,13 +42,30 @@
     }
 
     /// <summary>
-    /// seqParameter is stored as the same list object and may be null.
+    /// seqParameter is stored as the same list object and may be null. AddParameter therefore
+    /// extends the caller's list when one is given, and creates a new list when it is null.
     /// </summary>
     public ARG_XDMNFunctionDefinitionRep(DMNElement ohElement, DMExpression ohExpr, K_DM_FUNCTION kFunction, List<ARG_XDMNInformationItemRep> seqParameter, ARG_XDMNExpressionRep valBody) : base(ohElement: ohElement, ohExpr: ohExpr)
     {
       this.KFunction = kFunction;
       this.SeqParameter = seqParameter;
       this.ValBody = valBody;
+    }
+
+    #endregion
+
+    #region parameters
+
+    /// <summary>
+    /// Appends one parameter behind those already present and returns this object, so that calls
+    /// can be chained. The order of the calls is the order of the parameters.
+    /// A missing parameter list is created first.
+    /// </summary>
+    public ARG_XDMNFunctionDefinitionRep AddParameter(ARG_XDMNInformationItemRep valParameter)
+    {
+      if (this.SeqParameter == null) this.SeqParameter = new List<ARG_XDMNInformationItemRep>();
+      this.SeqParameter.Add(valParameter);
+      return this;
     }
 
     #endregion
